When TimeLinePanel is asked to remove or change a timeline at an index it does not have, it silently does nothing, so a caller that is out of step with the panel goes unnoticed. Leave a diagnostic warning for each ignored request, without changing its outcome.

RemoveTimeLine and SetTimeLine each have two early returns for a request they cannot honour: one when m_TimeLineList is empty, one when the index differs from what ValidateIndex gives back. Both are bare returns, and both methods are void, so the caller learns nothing. That matters because MultiBannerPanel keeps this list in step with its banner tabs by index, for instance by passing page.BannerNumOfSeconds together with i to SetTimeLine. If the two ever drift apart, the only symptom is probably a segment with the wrong width or one that should have gone.

Ignoring the index is a deliberate choice: the comment in RemoveTimeLine explains that clamping would remove the wrong entry. Throwing an exception would turn a request that is harmless today into a failure in the UI, so I keep the returns and write a warning just before them. I use Trace.TraceWarning rather than Debug.WriteLine, because release builds usually define TRACE but not DEBUG. The four returns need the same message, so one small private helper formats it from the method name, the index and the current list count.

Take a list holding 10, 20 and 30. RemoveTimeLine(3) returns with no output today; with the change it still leaves all three entries, but traces "TimeLinePanel.RemoveTimeLine: index 3 ignored, the list has 3 entries." SetTimeLine(15, 0) on an empty list also still does nothing, and its warning names index 0 and 0 entries. The count in the message is what tells an empty list from an index that is merely too high.

SetTimeLine has a third return, for a duration that already equals the stored one. That request is valid and probably routine, so it stays silent. A test can attach a TraceListener and check that an ignored index gives exactly one warning and leaves TimeLines unchanged, while a valid index, including one with an unchanged duration, gives none.

@@ -96,14 +96,28 @@
             UpdateUI();
         }
 
+        // An ignored index usually means that the caller is out of step with this list.
+        private void TraceIgnoredIndex(string method, int index)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TimeLinePanel.{0}: index {1} ignored, the list has {2} entries.",
+                method, index, m_TimeLineList.Count);
+        }
+
         public void RemoveTimeLine(int index)
         {
             if (m_TimeLineList.Count == 0)
-                return;
+            {
+                TraceIgnoredIndex("RemoveTimeLine", index);
+                return;
+            }
             // An index outside the valid range is ignored rather than clamped, because clamping
             // would remove the wrong entry.
             if (index != ValidateIndex(index, false))
-                return;
+            {
+                TraceIgnoredIndex("RemoveTimeLine", index);
+                return;
+            }
             m_TimeLineList.RemoveAt(index);
             UpdateUI();
         }
@@ -111,9 +125,15 @@
         public void SetTimeLine(int time, int index)
         {
             if (m_TimeLineList.Count == 0)
-                return;
+            {
+                TraceIgnoredIndex("SetTimeLine", index);
+                return;
+            }
             if (index != ValidateIndex(index, false))
-                return;
+            {
+                TraceIgnoredIndex("SetTimeLine", index);
+                return;
+            }
 
             if (m_TimeLineList[index] == time)
                 return;
